The cylinder, cone, sphere and torus objects only hold the numbers read from their records. Anyone who needs the radius of such a surface at some height along its axis must find out the concrete type, know what each number means and redo the geometry.

Let any surface be asked for its radius at a signed height, measured along its axis from its placement origin. A torus should answer with its outer radius, and a cone should end at its apex. Where a height misses the surface, or the kind of surface has no such radius, the answer should be not-a-number. Parsing and stored values must stay as they are.

The base class SURFACE has nothing in it today but an empty constructor marked as a placeholder. The round surfaces store what they parse and stop there: the cylinder and the sphere fill R1, the cone and the torus fill R1 and R2. Code that holds a SURFACE can therefore learn nothing about its size without casting it to the concrete type first.

The awkward part is that the same field names carry different meanings. In the cone, R2 is an angle, which the useDeg branch brings to radians. In the torus, R2 is a second length, as the sample record with 76.5 and 33 suggests. A caller who treats the two alike gets nonsense, and nothing in the types warns about it. The knowledge of how to combine the numbers belongs beside the constructor that reads them.

I want one question that every surface can answer, so a virtual method on SURFACE fits better than four unrelated methods. The call then works on the base type and no type switch is needed. Extending the constructors or adding stored results would not help, because the answer depends on a height that only the caller knows. The method is called RadiusAt and takes a signed height along the axis of the placement, with zero at the placement origin.

The base version returns double.NaN. The surface classes defined elsewhere, such as BOUNDED_SURFACE and OFFSET_SURFACE, derive from SURFACE, so an abstract method would stop them from compiling; a virtual one leaves them alone and they simply report that they have no such radius. I prefer NaN to an exception because missing a surface at a given height is an ordinary answer when somebody walks along an axis. I prefer it to zero because zero is a real radius at the pole of a sphere or the apex of a cone.

The cylinder returns R1 at every height. The record describes an unbounded surface, so there is no height to reject. With R1 of 69.5, heights of 0 and of -200 both give 69.5. Where a face actually ends is a matter for its bounds, and this method should not pretend to know that.

For the cone the radius is R1 plus the height times the tangent of R2. Take R1 of 25.5 and an angle of 45 with useDeg set. The constructor stores about 0.7854 in R2 as it does now, and that is all a caller gets today. With the method, a height of 10 gives about 35.5 and a height of -10 gives about 15.5. At -30 the formula yields about -4.5, which lies past the apex, so the answer is NaN. I considered taking the absolute value, but that would describe a second, mirrored cone that a part rarely means. The angle must be in radians, and it already is once the constructor has run with the right useDeg.

The sphere is the square root of R1 squared minus the height squared. With R1 of 35, a height of 21 gives 28, a height of 35 gives 0, and a height of 40 gives NaN. Math.Sqrt already returns NaN for a negative argument, so no separate check is needed; a short comment says that this is relied on. The cone does need its own check, because its formula is linear and would quietly go negative.

The torus is cut twice at most heights, once on the inside and once on the outside, so one number has to be chosen. I take the outer one, R1 plus the square root of R2 squared minus the height squared, because it is the larger extent and stays meaningful even when R2 exceeds R1. With 76.5 and 33, height 0 gives 109.5, height 33 gives 76.5, and height 34 gives NaN, since NaN carries through the addition. The choice has to be written in the method's comment, or somebody will expect the inner radius.

Nothing changes in what the constructors read or store, so code that creates these objects and reads R1 and R2 gets what it gets now. The comment at the top of the file calls the base empty and the one above the constructor calls it a placeholder; both become false and need new wording. One limit remains: rounding in the tangent can put a height meant to be exactly the apex a hair on either side of zero, so a caller who works right at the tip should allow for NaN there.

A test should pin the values above for each of the four surfaces, including the sphere at exactly 35 and the cone on both sides of its apex. It should build the cone once in degrees and once in radians and expect the same radius up to rounding. It should also ask a plain SURFACE and check the result with double.IsNaN, because comparing NaN with an equals sign is always false and callers will have to remember that too.

@@ -1,5 +1,6 @@
 /*
- * Parses surface records into small typed objects that derive from an empty SURFACE base. Most of
+ * Parses surface records into small typed objects that derive from SURFACE. The base only declares
+ * RadiusAt, which the round surfaces override and the others leave at NaN. Most of
  * them keep the placement reference as a raw index from GM.NumeroRiga, so the placement object is
  * not built here. Only SURFACE_OF_LINEAR_EXTRUSION takes StepL; it resolves its VECTOR and caches
  * it in the slot.
@@ -12,9 +13,18 @@
 
     public class SURFACE
     {
-        //placeholder classe
         public SURFACE()
         {
+        }
+
+        /// <summary>
+        /// Radius of the surface around its own axis at the given height, or NaN when the surface
+        /// has no such radius or does not reach that height.
+        /// </summary>
+        /// <param name="height">signed distance along the axis from the placement origin</param>
+        public virtual double RadiusAt(double height)
+        {
+            return double.NaN;
         }
     }
     /// <summary>
@@ -54,6 +64,14 @@
             AXIS2_PLACEMENT_3D_ = GM.NumeroRiga(campi[1]);
             R1 = GM.Double(campi[2]);
         }
+
+        /// <summary>
+        /// The cylinder is unbounded along its axis, so the radius is R1 at every height.
+        /// </summary>
+        public override double RadiusAt(double height)
+        {
+            return R1;
+        }
     }
 
     public class CONICAL_SURFACE : SURFACE
@@ -80,6 +98,18 @@
             if (useDeg)
                 R2 *= (Double)Math.PI / 180.0d;
         }
+
+        /// <summary>
+        /// R1 is the radius at the placement origin and R2 the half angle in radians. The cone ends
+        /// at its apex: heights beyond it give NaN, not the radius of a mirrored cone.
+        /// </summary>
+        public override double RadiusAt(double height)
+        {
+            double r = R1 + height * Math.Tan(R2);
+            if (r < 0.0d)
+                return double.NaN;
+            return r;
+        }
     }
 
     public class SPHERICAL_SURFACE : SURFACE
@@ -98,6 +128,15 @@
             AXIS2_PLACEMENT_3D_ = GM.NumeroRiga(campi[1]);
             R1 = GM.Double(campi[2]);
         }
+
+        /// <summary>
+        /// Radius of the circle cut at the given height from the centre.
+        /// </summary>
+        public override double RadiusAt(double height)
+        {
+            // Above or below the sphere the argument is negative and Math.Sqrt returns NaN.
+            return Math.Sqrt(R1 * R1 - height * height);
+        }
     }
 
     public class TOROIDAL_SURFACE : SURFACE
@@ -115,6 +154,15 @@
             AXIS2_PLACEMENT_3D_ = GM.NumeroRiga(campi[1]);
             R1 = GM.Double(campi[2]);
             R2 = GM.Double(campi[3]);
+        }
+
+        /// <summary>
+        /// A torus is cut in two circles at most heights; this is the radius of the outer one.
+        /// </summary>
+        public override double RadiusAt(double height)
+        {
+            // Outside the tube the argument is negative and the NaN carries through the sum.
+            return R1 + Math.Sqrt(R2 * R2 - height * height);
         }
     }
 
